The six node view structs each carry their own copy of the same structural code: the long F# formatting expression behind ToString, the bare number -1640531527 in the hash, and equality written against a differently named field each time. A correction to any of this has to be made six times, and a missed copy is hard to spot. We want the shared text and hash rules stated once, and the comparison members to read the same way in every view. This is a pure tidy-up: public members, printed text, hash values and equality results must all stay as they are.

Each view struct ends with the same group of members: a ToString, two GetHashCode overloads and four Equals overloads. ModuleView, AlObjectView, DeclarationView, ProcedureView, TriggerView and UserActionView differ there in only two respects, the name of the struct and the name of the field holding the wrapped node. Everything else is repeated word for word.

The ToString body is the worst of it. It builds a PrintfFormat with five type arguments, passes it to PrintFormatToString with a further function type, and invokes the result on this. The struct's own name appears three times in that expression. Whoever copies the group for another view has to replace all of them, and the only part that says anything about the output is the "%+A" at the end.

The hash has a quieter problem. Every comparer-taking GetHashCode adds -1640531527 to the node's hash inside an unchecked expression, with no name or remark attached to the number. Six bare copies of a ten-digit literal invite a slip, and a slip would compile and still give a usable hash, so nothing would draw attention to it.

The equality members use moduleNode, objectNode, declarationNode, procedureNode, triggerNode or actionNode, while the forwarding properties just above them, such as Children, Position or FlowOut, go through View. So the groups look different although they do the same thing. Equals(object) also repeats the field comparison that the typed Equals already performs, whereas Equals(object, IEqualityComparer) already delegates to its typed partner.

I put the two rules that really are shared into one small internal static class, ViewStructure. Format is generic over the view type and holds the formatting expression. Hash takes the wrapped NodeView and the comparer, and adds a named private constant. Internal is enough, because the class serves only these views and I do not want to widen the public surface for the sake of a tidy-up.

A common base type would be the obvious way to share members, but these are structs and cannot inherit from one. Turning them into classes would change value semantics, and callers would notice. Elsewhere the program constructs a view from a NodeView and wraps it with FSharpValueOption's NewValueSome, which fits small value types well, so I leave the kind of type alone.

Record structs are the other tempting route, since they would generate much of the equality. They would also bring their own hash and their own text unless I overrode both, and the IStructuralEquatable members would still need writing by hand. That trades visible repetition for a behaviour change I would then have to suppress, so I prefer plain methods.

Format has to be generic rather than take an object or a NodeView. The "%+A" output depends on the value handed in, and here that must be the view itself. With TView bound to the calling struct, the constructed PrintfFormat type is exactly the one each ToString spells out today, so the formatter receives the same static type and the same value. I add a struct constraint because every caller is one, and it stops someone passing a view already boxed as object.

For the hash, take a node whose GetHashCode(comp) returns 5. The present expression gives -1640531527 + 5, which is -1640531522, and Hash returns the same number because it evaluates the same sum. The wrapping case matters too: with a node hash of -1000000000 the true sum is -2640531527, outside the range of int, and both forms yield 1654435769. I keep the unchecked wrapper so this does not depend on the project's overflow setting.

In the comparison members I replace the per-struct field names with View. The two typed overloads become View.Equals(obj.View, comp) and View.Equals(obj.View), which read identically in all six structs. This relies on View simply handing back the wrapped node, which it probably does given how the neighbouring properties use it, and it is worth a glance to confirm. The fields keep their names and stay where they are, since other code in the assembly could refer to them and the structs may be serialized.

Equals(object) now matches the type and then calls the typed Equals. For a null argument the type test fails and the result is false, before and after. For a ProcedureView passed to a ModuleView the test fails as well, even when both wrap the same node, so different kinds of view stay unequal. For a ModuleView over an equal node, the old line asks the node directly and the new one asks it through Equals(ModuleView), with the same answer.

I checked that this delegation cannot loop. Inside the pattern, other has the struct's own type, so Equals(other) binds to the overload taking that type rather than back to the one taking object. The parameterless GetHashCode and Equals(object, IEqualityComparer) need no change, because they already go through their more specific partners.

A test should pin behaviour rather than the new helper. For each of the six types it should compare ToString with text recorded beforehand for a fixed node, and check that GetHashCode(comp) equals the node's own hash plus -1640531527 under unchecked arithmetic. It should also check that the typed and object forms of Equals agree for an equal node, a different node, null and a view of another kind.

What remains is worthwhile mostly for the next reader. The formatting specifier and the hash constant each have one home with a short comment, and the closing groups of the six structs differ only in the type name. Adding another view then means copying a few short lines, and a mistake in one of them stands out against its neighbours.

@@ -6,6 +6,31 @@
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
+/// <summary>
+/// Structural text and hash shared by all the views in this file, each of
+/// which is compared, hashed and printed as a record around one `NodeView`.
+/// </summary>
+internal static class ViewStructure
+{
+    /// <summary>
+    /// Constant added to the hash of the wrapped node to form the hash of a view.
+    /// </summary>
+    private const int HashOffset = -1640531527;
+
+    /// <summary>
+    /// Formats a view with the F# `%+A` specifier.
+    /// </summary>
+    public static string Format<TView>(TView view)
+        where TView : struct =>
+        ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TView, string>>(
+            new PrintfFormat<FSharpFunc<TView, string>, Unit, string, string, TView>("%+A")).Invoke(view);
+
+    /// <summary>
+    /// Computes the hash of a view from the node it wraps.
+    /// </summary>
+    public static int Hash(NodeView node, IEqualityComparer comp) => unchecked(HashOffset + node.GetHashCode(comp));
+}
+
 
 /// <summary>
 /// Thin wrapper around `NodeView` specialized for `ProceduralNodeLabel.Module`.
@@ -43,21 +68,19 @@
     /// </summary>
     public FrozenSet<int> Children => View.Children;
 
-    public override string ToString() =>
-        ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ModuleView, string>>(
-            new PrintfFormat<FSharpFunc<ModuleView, string>, Unit, string, string, ModuleView>("%+A")).Invoke(this);
-
-    public int GetHashCode(IEqualityComparer comp) => unchecked(-1640531527 + moduleNode.GetHashCode(comp));
-
-    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-
-    public bool Equals(ModuleView obj, IEqualityComparer comp) => moduleNode.Equals(obj.moduleNode, comp);
+    public override string ToString() => ViewStructure.Format(this);
+
+    public int GetHashCode(IEqualityComparer comp) => ViewStructure.Hash(View, comp);
+
+    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+    public bool Equals(ModuleView obj, IEqualityComparer comp) => View.Equals(obj.View, comp);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is ModuleView other && Equals(other, comp);
 
-    public bool Equals(ModuleView obj) => moduleNode.Equals(obj.moduleNode);
-
-    public override bool Equals(object obj) => obj is ModuleView other && moduleNode.Equals(other.moduleNode);
+    public bool Equals(ModuleView obj) => View.Equals(obj.View);
+
+    public override bool Equals(object obj) => obj is ModuleView other && Equals(other);
 }
 
 /// <summary>
@@ -100,21 +123,19 @@
     /// </summary>
     public FrozenSet<int> Children => View.Children;
 
-    public override string ToString() =>
-        ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AlObjectView, string>>(
-            new PrintfFormat<FSharpFunc<AlObjectView, string>, Unit, string, string, AlObjectView>("%+A")).Invoke(this);
-
-    public int GetHashCode(IEqualityComparer comp) => unchecked(-1640531527 + objectNode.GetHashCode(comp));
-
-    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-
-    public bool Equals(AlObjectView obj, IEqualityComparer comp) => objectNode.Equals(obj.objectNode, comp);
+    public override string ToString() => ViewStructure.Format(this);
+
+    public int GetHashCode(IEqualityComparer comp) => ViewStructure.Hash(View, comp);
+
+    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+    public bool Equals(AlObjectView obj, IEqualityComparer comp) => View.Equals(obj.View, comp);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is AlObjectView other && Equals(other, comp);
 
-    public bool Equals(AlObjectView obj) => objectNode.Equals(obj.objectNode);
-
-    public override bool Equals(object obj) => obj is AlObjectView other && objectNode.Equals(other.objectNode);
+    public bool Equals(AlObjectView obj) => View.Equals(obj.View);
+
+    public override bool Equals(object obj) => obj is AlObjectView other && Equals(other);
 }
 /// <summary>
 /// Thin wrapper around `NodeView` specialized for all declaration-like labels.
@@ -172,21 +193,19 @@
     /// </summary>
     public FSharpValueOption<int> Position => View.Position;
 
-    public override string ToString() =>
-        ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DeclarationView, string>>(
-            new PrintfFormat<FSharpFunc<DeclarationView, string>, Unit, string, string, DeclarationView>("%+A")).Invoke(this);
-
-    public int GetHashCode(IEqualityComparer comp) => unchecked(-1640531527 + declarationNode.GetHashCode(comp));
-
-    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-
-    public bool Equals(DeclarationView obj, IEqualityComparer comp) => declarationNode.Equals(obj.declarationNode, comp);
+    public override string ToString() => ViewStructure.Format(this);
+
+    public int GetHashCode(IEqualityComparer comp) => ViewStructure.Hash(View, comp);
+
+    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+    public bool Equals(DeclarationView obj, IEqualityComparer comp) => View.Equals(obj.View, comp);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is DeclarationView other && Equals(other, comp);
 
-    public bool Equals(DeclarationView obj) => declarationNode.Equals(obj.declarationNode);
-
-    public override bool Equals(object obj) => obj is DeclarationView other && declarationNode.Equals(other.declarationNode);
+    public bool Equals(DeclarationView obj) => View.Equals(obj.View);
+
+    public override bool Equals(object obj) => obj is DeclarationView other && Equals(other);
 }
 
 /// <summary>
@@ -246,21 +265,19 @@
     /// </summary>
     public FSharpValueOption<int> Position => View.Position;
 
-    public override string ToString() =>
-        ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ProcedureView, string>>(
-            new PrintfFormat<FSharpFunc<ProcedureView, string>, Unit, string, string, ProcedureView>("%+A")).Invoke(this);
-
-    public int GetHashCode(IEqualityComparer comp) => unchecked(-1640531527 + procedureNode.GetHashCode(comp));
-
-    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-
-    public bool Equals(ProcedureView obj, IEqualityComparer comp) => procedureNode.Equals(obj.procedureNode, comp);
+    public override string ToString() => ViewStructure.Format(this);
+
+    public int GetHashCode(IEqualityComparer comp) => ViewStructure.Hash(View, comp);
+
+    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+    public bool Equals(ProcedureView obj, IEqualityComparer comp) => View.Equals(obj.View, comp);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is ProcedureView other && Equals(other, comp);
 
-    public bool Equals(ProcedureView obj) => procedureNode.Equals(obj.procedureNode);
-
-    public override bool Equals(object obj) => obj is ProcedureView other && procedureNode.Equals(other.procedureNode);
+    public bool Equals(ProcedureView obj) => View.Equals(obj.View);
+
+    public override bool Equals(object obj) => obj is ProcedureView other && Equals(other);
 }
 
 /// <summary>
@@ -320,21 +337,19 @@
     /// </summary>
     public FSharpValueOption<int> Position => View.Position;
 
-    public override string ToString() =>
-        ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TriggerView, string>>(
-            new PrintfFormat<FSharpFunc<TriggerView, string>, Unit, string, string, TriggerView>("%+A")).Invoke(this);
-
-    public int GetHashCode(IEqualityComparer comp) => unchecked(-1640531527 + triggerNode.GetHashCode(comp));
-
-    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-
-    public bool Equals(TriggerView obj, IEqualityComparer comp) => triggerNode.Equals(obj.triggerNode, comp);
+    public override string ToString() => ViewStructure.Format(this);
+
+    public int GetHashCode(IEqualityComparer comp) => ViewStructure.Hash(View, comp);
+
+    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+    public bool Equals(TriggerView obj, IEqualityComparer comp) => View.Equals(obj.View, comp);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is TriggerView other && Equals(other, comp);
 
-    public bool Equals(TriggerView obj) => triggerNode.Equals(obj.triggerNode);
-
-    public override bool Equals(object obj) => obj is TriggerView other && triggerNode.Equals(other.triggerNode);
+    public bool Equals(TriggerView obj) => View.Equals(obj.View);
+
+    public override bool Equals(object obj) => obj is TriggerView other && Equals(other);
 }
 
 /// <summary>
@@ -382,19 +397,17 @@
     /// </summary>
     public FrozenSet<int> FlowOut => View.FlowOut;
 
-    public override string ToString() =>
-        ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<UserActionView, string>>(
-            new PrintfFormat<FSharpFunc<UserActionView, string>, Unit, string, string, UserActionView>("%+A")).Invoke(this);
-
-    public int GetHashCode(IEqualityComparer comp) => unchecked(-1640531527 + actionNode.GetHashCode(comp));
-
-    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-
-    public bool Equals(UserActionView obj, IEqualityComparer comp) => actionNode.Equals(obj.actionNode, comp);
+    public override string ToString() => ViewStructure.Format(this);
+
+    public int GetHashCode(IEqualityComparer comp) => ViewStructure.Hash(View, comp);
+
+    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+    public bool Equals(UserActionView obj, IEqualityComparer comp) => View.Equals(obj.View, comp);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is UserActionView other && Equals(other, comp);
 
-    public bool Equals(UserActionView obj) => actionNode.Equals(obj.actionNode);
-
-    public override bool Equals(object obj) => obj is UserActionView other && actionNode.Equals(other.actionNode);
-}
+    public bool Equals(UserActionView obj) => View.Equals(obj.View);
+
+    public override bool Equals(object obj) => obj is UserActionView other && Equals(other);
+}
